The thumbnail code spells out its frame as a separate width and height everywhere it needs them. The method that makes a thumbnail also creates the bitmap, reads the file and works out where the picture goes, all in nested blocks. Changing the frame or checking the scaling therefore means reading everything at once. Please simplify this so the frame has a single definition and the placement arithmetic stands apart from file reading. Thumbnails must look exactly as they do now, including the plain grey frame for unreadable files, and callers of the form must not need any change.

MakeThumbnail does three jobs in one body. It creates a bitmap the size of the frame and clears it to grey, it reads and decodes the file, and it computes the scale and offsets that centre the picture. The arithmetic sits at the deepest level, inside a using that is inside a try that is inside another using. It needs only two sizes, yet I cannot follow it without stepping past streams and error handling that have nothing to do with it.

The second awkward point is the frame itself. It is one concept, 160 by 90, but it exists as THUMBNAIL_WIDTH and THUMBNAIL_HEIGHT, and each use has to pair them up again. The constructor builds a Size from them for the image list, the bitmap takes them as two arguments, and the scaling and centring use both once more. The comment above the ImageSize assignment says the image list and the drawn frame must agree so that thumbnails are not stretched again. A single value states that agreement better than two numbers that happen to be combined the same way.

So I fold the two constants into one Size called THUMBNAIL_SIZE. A Size cannot be a const in C#, so it becomes static readonly. Both old constants are private, so nothing outside the class can depend on them. The image list can then take the value directly, and the bitmap takes its Width and Height. I keep the upper-case naming because the value plays the same role as before.

Next I split MakeThumbnail along its natural seams. It keeps the bitmap, the grey fill and the try with its catch, and hands the work inside the try to DrawPicture, which opens the file and draws. DrawPicture asks FitToFrame for a Rectangle. FitToFrame takes only the picture's Size, so it is pure arithmetic with no drawing surface and no file, and the worked example in its comment sits right beside the formula it explains.

I considered moving only the arithmetic and leaving the reading inside the try. That would help, but the stream handling would still be buried between the grey fill and the catch, and the fallback would still be hard to see. I also considered returning a null image from the reading step to signal failure. I reject that because it adds a second failure path, while the existing one already covers reading, decoding and drawing together.

The error behaviour is the part I must not disturb. DrawPicture does not catch anything. Whatever File.ReadAllBytes, Image.FromStream or DrawImage throws travels up into the same catch in MakeThumbnail, and the grey fill made beforehand remains as the thumbnail. The fill has to stay ahead of the call for this to hold, and it does. The two using statements move together with their order intact, so the memory stream still outlives the decoded image, which the comment there asks for.

Take a 640x480 picture. Today the ratios are 0.25 and 0.1875, the smaller one wins, w is 120 and h is 90, and DrawImage gets x 20 and y 0. With the new code FitToFrame receives a Size of 640 by 480, computes the same two ratios and returns a Rectangle at 20, 0 measuring 120 by 90. The DrawImage overload that takes a Rectangle draws into the same position and size, so the pixels should not differ.

A wide picture exercises the other ratio and the rounding. For 320x90 the ratios are 0.5 and 1, so w is 160 and h is 45. The vertical offset is 45 divided by 2 in integers, which is 22, leaving one more grey row below than above. The new lines keep the float casts, the truncation to int and the integer halving as they are, so the result is again 0, 22, 160, 45. I deliberately do not switch to rounding, because that could shift pictures by a pixel, and this work should not show on screen.

The class comment at the top says MakeThumbnail scales each picture, which stops being the whole story once the arithmetic has its own method, so I reword it to say where the placement is worked out. Callers are unaffected: the slide show encoder creates the form with its parameterless constructor and adds source filenames to m_StillPictureList, and neither of those changes. Everything I introduce is private and static.

For a test, the rectangle is what matters most: 640x480 giving 20, 0, 120, 90 and 320x90 giving 0, 22, 160, 45 cover both branches of the minimum and the uneven centring. A second check should feed a path that does not exist and expect a fully grey 160x90 image instead of an exception. Since the methods are private, such a test would go through reflection or through the form's list view, and I do not widen their access just for that.

@@ -2,8 +2,9 @@
  * Shows the files in m_StillPictureList as numbered 160x90 thumbnails in a list view. The caller
  * fills the list before the form loads, because the Load handler walks it only once. For each
  * file, that handler adds the thumbnail image to the image list and a list-view item that points
- * to the image by index. The item keeps the full path as its tooltip and Tag. MakeThumbnail scales
- * each picture to fit a grey frame, keeping its aspect ratio.
+ * to the image by index. The item keeps the full path as its tooltip and Tag. MakeThumbnail
+ * prepares a grey frame of THUMBNAIL_SIZE and DrawPicture draws the picture on it, at the place
+ * that FitToFrame works out so that the whole picture fits and keeps its aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     /// <summary>Shows the still pictures of a job as thumbnails in order.</summary>
     public class StillPictureThumbnail : Form
     {
-        private const int THUMBNAIL_WIDTH = 160;
-        private const int THUMBNAIL_HEIGHT = 90;
+        // The frame of every thumbnail, shared by the image list and the drawing code.
+        private static readonly Size THUMBNAIL_SIZE = new Size(160, 90);
         private ListView listView_Thumbnail = new ListView();
         private ImageList imageList_Thumbnail = new ImageList();
 
@@ -28,7 +29,7 @@
         {
             // Every image added is held at this size, which is the frame MakeThumbnail draws, so
             // thumbnails are not stretched again.
-            imageList_Thumbnail.ImageSize = new Size(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
+            imageList_Thumbnail.ImageSize = THUMBNAIL_SIZE;
             imageList_Thumbnail.ColorDepth = ColorDepth.Depth24Bit;
             listView_Thumbnail.Dock = DockStyle.Fill;
             listView_Thumbnail.View = View.LargeIcon;
@@ -61,7 +62,7 @@
         /// <summary>The picture scaled into the thumbnail frame; an unreadable file gives a grey frame.</summary>
         private static Image MakeThumbnail(string file)
         {
-            Bitmap thumbnail = new Bitmap(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
+            Bitmap thumbnail = new Bitmap(THUMBNAIL_SIZE.Width, THUMBNAIL_SIZE.Height);
             using (Graphics g = Graphics.FromImage(thumbnail))
             {
                 // The grey fill stays as the whole thumbnail if reading or decoding fails, because
@@ -69,18 +70,7 @@
                 g.Clear(Color.Gray);
                 try
                 {
-                    // Reading the bytes first closes the file before decoding; the memory stream
-                    // stays open for as long as the decoded image is used.
-                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
-                    using (Image picture = Image.FromStream(ms))
-                    {
-                        // The smaller ratio fits the whole picture inside the frame. Example:
-                        // 640x480 gives min(0.25, 0.1875) = 0.1875, so it is drawn at 120x90 at x
-                        // 20, y 0.
-                        float scale = Math.Min((float)THUMBNAIL_WIDTH / picture.Width, (float)THUMBNAIL_HEIGHT / picture.Height);
-                        int w = (int)(picture.Width * scale), h = (int)(picture.Height * scale);
-                        g.DrawImage(picture, (THUMBNAIL_WIDTH - w) / 2, (THUMBNAIL_HEIGHT - h) / 2, w, h);
-                    }
+                    DrawPicture(g, file);
                 }
                 catch
                 {
@@ -88,5 +78,30 @@
             }
             return thumbnail;
         }
+
+        /// <summary>Draws the picture file into the frame; throws if it cannot be read or decoded.</summary>
+        private static void DrawPicture(Graphics g, string file)
+        {
+            // Reading the bytes first closes the file before decoding; the memory stream stays
+            // open for as long as the decoded image is used.
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
+            using (Image picture = Image.FromStream(ms))
+            {
+                g.DrawImage(picture, FitToFrame(picture.Size));
+            }
+        }
+
+        /// <summary>Where a picture of the given size goes in the frame: scaled to fit and centred.</summary>
+        private static Rectangle FitToFrame(Size picture)
+        {
+            // The smaller ratio fits the whole picture inside the frame. Example: 640x480 gives
+            // min(0.25, 0.1875) = 0.1875, so it is drawn at 120x90 at x 20, y 0.
+            float scale = Math.Min(
+                (float)THUMBNAIL_SIZE.Width / picture.Width,
+                (float)THUMBNAIL_SIZE.Height / picture.Height);
+            int w = (int)(picture.Width * scale);
+            int h = (int)(picture.Height * scale);
+            return new Rectangle((THUMBNAIL_SIZE.Width - w) / 2, (THUMBNAIL_SIZE.Height - h) / 2, w, h);
+        }
     }
 }
